The filter drop-down only ever offers the strings it is given and starts on the first one. Once it is on screen, the user cannot go back to an unfiltered view. A parent should be able to opt in to a leading "no filter" choice by supplying its wording. That choice is the initial selection, without notification as today, and picking it reports null through OnFiltre. It must keep working if the wording changes, and give way to the first filter if the wording is withdrawn. A real filter with the same text takes precedence. Parents that supply no wording must see no difference.

The component renders one MudSelectItem per string in Filtres, and OnParametersSet seeds selection with the first of those strings when nothing is chosen. OnChangeProfil then sends selection to the parent as it stands. So every value the user can pick is a filter, and every value the parent can receive is one too. Nothing in the select means that the list should be shown whole, and the default already looks like a filter in force even though the parent has not been told about it.

A parent could put a word such as "Tous" in Filtres itself. That gives the right picture but the wrong report: OnFiltre would deliver "Tous" as though it were a filter, and every parent would need to recognise its own wording and treat it specially. The component knows which entry is which, so the distinction belongs here. I want the parent to supply only the wording and to receive null when that entry is picked, since null cannot be confused with any filter text.

The wording becomes an optional parameter, LibelleSansFiltre, which is null unless set. I use the wording itself as the value of the select item, because the select works on plain strings and the existing items already use the same string for both value and content. A null item value would be tidier on paper, but OnParametersSet treats an empty selection as "nothing chosen yet" and would replace it with the first filter at the next parameter update. It would also probably leave the select looking blank. A non-empty value avoids both problems and leaves the Value binding alone.

Because the value is a piece of text, it can go stale or collide. I therefore keep a private field, entreeSansFiltre, holding the entry currently offered, or null when there is none. OnParametersSet works out the new entry, and if selection equals the old one it moves selection to the new one before storing it. On the first call both are null, so the same comparison puts the selection on the entry when there is one. The existing seeding condition then does the rest without being touched: it only acts if selection is still empty.

Take Filtres as ["A","B"]. Today the first call sets selection to "A", the list shows A and B, and OnFiltre can only ever carry "A" or "B". With the wording "Tous", the first call sets selection to "Tous", the list shows Tous, A and B, picking B reports "B", and picking Tous afterwards reports null. Without any wording, entree is null, selection stays null through the comparison, and the seeding picks "A" exactly as now. In that case OnChangeProfil sends the filter text unchanged.

Now suppose the user is on "Tous" and the parent changes the wording to "All", as a change of language might do. The old entry matches selection, so selection becomes "All" and the choice is kept. If the wording is withdrawn instead, selection becomes null and the seeding falls back to "A". The parent is not notified of that fallback, which follows the rule already applied to the initial default; a parent that withdraws the entry has to allow for it. If the user is on "B", neither change affects the selection.

A filter that happens to read the same as the wording would give two items with one value, and no way to tell them apart when reporting. In that case I offer no separate entry, so the real filter keeps its meaning and is reported by its own text. Dropping the filter would hide something the parent explicitly listed, which is worse than losing an optional entry. With an empty Filtres, the entry is the only item and is selected; with no wording either, the select has no items, as today.

In the render method the entry comes before the loop, so its sequence numbers have to come before those of the loop. I give it 16 to 19 and move the loop's items to 20 to 23, which keeps the numbers increasing in source order, as the rest of the method does. The comments that describe the default, the value sent and the empty list all need to mention the entry, otherwise they would be wrong for parents that use it.

A test should pin down that without wording the items, the default and the reported values stay as they are. With wording it should check the item order, the silent initial selection, null on picking the entry and the plain text on picking a filter. Three further cases deserve their own check: wording changed while the entry is selected, wording withdrawn while it is selected, and a filter equal to the wording. What still has to be checked in each parent that opts in is that its OnFiltre handler accepts null.

@@ -1,9 +1,10 @@
 /*
  * Drop-down that lets the user pick one of the strings in Filtres and reports the choice to the
  * parent through OnFiltre. The current choice lives in the private selection field. The select's
- * two-way Value binding updates it, and OnParametersSet seeds it with the first filter when
- * nothing is chosen yet. The parent is notified only when the user changes the value, not for that
- * initial default.
+ * two-way Value binding updates it, and OnParametersSet seeds it when nothing is chosen yet: with
+ * the "no filter" entry if the parent asks for one through LibelleSansFiltre, otherwise with the
+ * first filter. Choosing the "no filter" entry is reported as null. The parent is notified only
+ * when the user changes the value, not for that initial default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,18 +25,30 @@
         [Parameter] public List<string> Filtres { get; set; }
         [Parameter] public EventCallback<string> OnFiltre { get; set; }
         /// <summary>
+        /// Wording of an optional leading entry that lifts the filter; OnFiltre then receives null.
+        /// No entry is offered when it is null or empty, or when Filtres already holds the same
+        /// text, in which case that text remains an ordinary filter.
+        /// </summary>
+        [Parameter] public string LibelleSansFiltre { get; set; }
+        /// <summary>
         /// Label shown on the select; the LabelChanged binding writes any new label back into this
         /// field.
         /// </summary>
         private string libelle = "Filtre :";
         private string selection;
         /// <summary>
+        /// "No filter" entry currently offered, or null when there is none.
+        /// </summary>
+        private string entreeSansFiltre;
+        /// <summary>
         /// Sends the selection field rather than the event's argument, since it is wired to
-        /// SelectedValuesChanged and that callback's IEnumerable value is discarded.
+        /// SelectedValuesChanged and that callback's IEnumerable value is discarded. The "no
+        /// filter" entry is sent as null, never as its wording.
         /// </summary>
         private async Task OnChangeProfil()
         {
-            await OnFiltre.InvokeAsync(selection);
+            string filtre = selection == entreeSansFiltre ? null : selection;
+            await OnFiltre.InvokeAsync(filtre);
         }
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -58,12 +71,19 @@
                 __builder2.AddAttribute(15, "ChildContent", (RenderFragment)(__builder3 =>
                 {
                     // Filtres is enumerated here and in OnParametersSet, so it must be non-null;
-                    // an empty list renders a select with no items.
+                    // an empty list renders a select with no items besides the "no filter" entry.
+                    if (entreeSansFiltre != null)
+                    {
+                        __builder3.OpenComponent<MudSelectItem<string>>(16);
+                        __builder3.AddComponentParameter(17, "Value", entreeSansFiltre);
+                        __builder3.AddAttribute(18, "ChildContent", (RenderFragment)(__builder4 => __builder4.AddContent(19, entreeSansFiltre)));
+                        __builder3.CloseComponent();
+                    }
                     foreach (var item in Filtres)
                     {
-                        __builder3.OpenComponent<MudSelectItem<string>>(16);
-                        __builder3.AddComponentParameter(17, "Value", item);
-                        __builder3.AddAttribute(18, "ChildContent", (RenderFragment)(__builder4 => __builder4.AddContent(19, item)));
+                        __builder3.OpenComponent<MudSelectItem<string>>(20);
+                        __builder3.AddComponentParameter(21, "Value", item);
+                        __builder3.AddAttribute(22, "ChildContent", (RenderFragment)(__builder4 => __builder4.AddContent(23, item)));
                         __builder3.CloseComponent();
                     }
                 }));
@@ -72,12 +92,22 @@
             __builder.CloseComponent();
         }
         /// <summary>
-        /// Defaulting happens only while selection is null or empty: with Filtres ["A","B"] the
-        /// first call picks "A", and a later call with ["C"] keeps "A" even though it is no longer
-        /// in the list.
+        /// Defaulting happens only while selection is null or empty: with Filtres ["A","B"] and no
+        /// "no filter" entry the first call picks "A", and a later call with ["C"] keeps "A" even
+        /// though it is no longer in the list. When the "no filter" entry is selected, the
+        /// selection follows a change of its wording, and goes back to the first filter if the
+        /// entry is withdrawn.
         /// </summary>
         protected override void OnParametersSet()
         {
+            bool proposerEntree = !string.IsNullOrEmpty(LibelleSansFiltre) && !Filtres.Contains(LibelleSansFiltre);
+            string entree = proposerEntree ? LibelleSansFiltre : null;
+            // Both are null on the first call, which makes the entry the initial choice.
+            if (selection == entreeSansFiltre)
+            {
+                selection = entree;
+            }
+            entreeSansFiltre = entree;
             if (Filtres.Any() && string.IsNullOrEmpty(selection))
             {
                 selection = Filtres.FirstOrDefault();
